A ticket line given away as a loyalty gift at 100 % shows the free-of-charge mark of a comp, 🆓, instead of 🎁. Staff then cannot tell a guest's earned gift from an item the house gave away. A line discount whose type or reason is not text makes the mark fail with an exception, although a wrong comp or gift flag is already tolerated.

Gifts should show 🎁 at any value, unless the line is expressly marked as a comp, and odd fields should count as not set. Whether a line counts as comped must stay as it is for well-formed discounts.

Mark is documented to give 🎁 for a loyalty gift, but the order of its checks defeats that for the most natural gift, a free item. It asks IsComped first, and IsComped says yes to any discount of type percent or percentage with a value of 100 or more. The loyaltyGift flag is only looked at afterwards, so a gift reaches its own mark only when it is not a full percentage discount.

Take a line whose discount is type percent, value 100, loyaltyGift true, with no reason. Today IsComped is true through its second half, the reason is missing, and Mark returns "🆓". With a reason of "Tenth coffee" it returns "🆓 Tenth coffee", which reads exactly like a comp the house decided on. With the gift looked at first, both cases give "🎁". The same gift with a value of 50 gives "🎁" today and keeps doing so.

The second weakness sits in the same reads. The comp and loyaltyGift flags go through TryGetValue, so a flag of the wrong kind is simply not set, and Num turns an unusable value into 0. The type and the reason go through GetValue<string>, which throws when the node holds something other than text. A discount with type 1 and value 10 and no comp flag therefore throws InvalidOperationException inside IsComped, before Mark has decided anything. The order screen calls Mark while building its line rows and ticket body, so one odd discount probably disturbs more than its own row.

Simply swapping the two checks in Mark would cure the first example, but the precedence would still be spread over two methods that each pick fields out of the JSON in their own way. I prefer to read the discount once into a small private value, DiscountFacts, holding the comp flag, the gift flag, whether it is a percentage, the value and the reason. IsComped and Mark then ask questions of that value, and the rule that separates a gift from a comp stands in one place with a name.

The tempting alternative is to make IsComped answer no for a gift. I leave that alone. The comp command on the order screen takes the answer of IsComped into its flow, and a free gift that suddenly counted as not comped might be offered for comping again, with its loyalty discount overwritten. That is an inference about the caller, but it is reason enough to keep the answer: a line is comped when it is marked as one or when a percentage discount reaches 100, gifts included. Only the mark distinguishes the two, and the summary of IsComped should say so.

A discount can carry both flags. Today an explicit comp mark wins, since IsComped is asked first, and I keep that: somebody deliberately comped the line, and the reason is worth showing. So ShownAsGift requires the gift flag and no comp flag. With comp true, loyaltyGift true and the reason "Birthday", the result is "🆓 Birthday" before and after.

For the odd fields I add two small readers next to Num, one for flags and one for text, both built on TryGetValue. A type that is not text then counts as absent, and an absent type is already treated as a fixed amount by the last branch of Mark. The example with type 1 and value 10 therefore gives a minus sign and the line's LineDiscountAmount with two decimals instead of an exception. A comp whose reason is a number gives a plain "🆓". I do not try to guess a percentage from a broken type, because the computed amount is the safer thing to print.

The other outcomes stay. No discount gives null, a value of zero or less without either flag gives null, 10 percent gives "−10%" in the invariant culture, and a fixed discount prints the computed amount. An unflagged percentage discount of 100 still shows as free, with its reason when there is one. Mark and IsComped keep their signatures, so the screens need no change, and nothing about the stored discount moves, since this only concerns how it is read back.

Tests should pin the full gift with and without a reason to "🎁" while IsComped stays true for it, the line with both flags to its comp mark, and a plain 100 percent discount to "🆓". Another pair should feed a numeric type and a numeric reason and expect a mark rather than an exception. A 99 percent discount is worth including as well, because it sits just below the bound and must give "−99%" and not count as comped.

@@ -7,21 +7,42 @@
 
 /// <summary>
 /// A comp on one ticket line: the whole line given away (a 100 % line discount marked <c>comp</c>) with a
-/// reason. Past the role's discount cap it needs a manager.
+/// reason. Past the role's discount cap it needs a manager. Also tells a line's comp, loyalty gift and other
+/// discounts apart for the mark on the ticket.
 /// </summary>
 public static class PosLineComp
 {
     private const int ReasonMax = 120;
 
+    /// <summary>
+    /// What a line's discount says, read in one place. A flag or text of the wrong JSON type counts as not set.
+    /// </summary>
+    private readonly record struct DiscountFacts(bool Comp, bool Gift, bool Percent, double Value, string? Reason)
+    {
+        /// <summary>Marked as a comp, or a percentage that takes the whole line.</summary>
+        public bool Comped => Comp || Percent && Value >= 100;
+
+        /// <summary>A loyalty gift of any value; a line marked as a comp stays a comp.</summary>
+        public bool ShownAsGift => Gift && !Comp;
+
+        /// <summary>The facts of the line's discount; null for a line without one.</summary>
+        public static DiscountFacts? Of(TicketLine line) =>
+            line.LineDiscount is { } d
+                ? new DiscountFacts(
+                    Flag(d["comp"]),
+                    Flag(d["loyaltyGift"]),
+                    Text(d["type"]) is "percent" or "percentage",
+                    Num(d["value"]),
+                    Text(d["reason"]))
+                : null;
+    }
+
     /// <summary>A line that can be comped: a priced line of its own, not cancelled or rejected.</summary>
     public static bool Eligible(TicketLine line) =>
         !line.IsCompanion && line.GrossTotal > 0 && line.WorkflowStatus is not ("cancelled" or "rejected");
 
-    /// <summary>The line carries a comp: marked as one, or a 100 % discount.</summary>
-    public static bool IsComped(TicketLine line) =>
-        line.LineDiscount is { } d
-        && (d["comp"] is JsonValue c && c.TryGetValue(out bool comp) && comp
-            || d["type"]?.GetValue<string>() is "percent" or "percentage" && Num(d["value"]) >= 100);
+    /// <summary>The line carries a comp: marked as one, or a 100 % discount (a full loyalty gift included).</summary>
+    public static bool IsComped(TicketLine line) => DiscountFacts.Of(line) is { Comped: true };
 
     /// <summary>What the comp gives away: the line's gross.</summary>
     public static double Damage(TicketLine line) => line.GrossTotal;
@@ -59,21 +80,26 @@
         string.IsNullOrWhiteSpace(reason) ? name : name + " · " + reason.Trim();
 
     /// <summary>
-    /// The mark under a ticket line: "🆓 reason" for a comp, "−10%" or "−2.50" for another discount, "🎁"
-    /// for a loyalty gift; null for a line without a discount.
+    /// The mark under a ticket line: "🎁" for a loyalty gift, also one of 100 %, "🆓 reason" for a comp,
+    /// "−10%" or "−2.50" for another discount; null for a line without a discount.
     /// </summary>
     public static string? Mark(TicketLine line)
     {
-        if (line.LineDiscount is not { } d) return null;
-        if (IsComped(line))
-            return d["reason"]?.GetValue<string>() is { Length: > 0 } why ? "🆓 " + why : "🆓";
-        if (d["loyaltyGift"] is JsonValue g && g.TryGetValue(out bool gift) && gift) return "🎁";
-        var value = Num(d["value"]);
-        if (value <= 0) return null;
-        return d["type"]?.GetValue<string>() is "percent" or "percentage"
-            ? "−" + value.ToString("0.##", CultureInfo.InvariantCulture) + "%"
+        if (DiscountFacts.Of(line) is not { } d) return null;
+        if (d.ShownAsGift) return "🎁";
+        if (d.Comped)
+            return d.Reason is { Length: > 0 } why ? "🆓 " + why : "🆓";
+        if (d.Value <= 0) return null;
+        return d.Percent
+            ? "−" + d.Value.ToString("0.##", CultureInfo.InvariantCulture) + "%"
             : "−" + line.LineDiscountAmount.ToString("0.00", CultureInfo.InvariantCulture);
     }
+
+    private static bool Flag(JsonNode? node) =>
+        node is JsonValue v && v.TryGetValue(out bool on) && on;
+
+    private static string? Text(JsonNode? node) =>
+        node is JsonValue v && v.TryGetValue(out string? text) ? text : null;
 
     private static double Num(JsonNode? node) =>
         node is JsonValue v && double.TryParse(v.GetValueKind() == JsonValueKind.String ? v.GetValue<string>() : v.ToJsonString(),
